Single-point positioning accepts every satellite with a usable C1 and L1, however weak its recorded signal. Let callers set a minimum S1 strength for the position solution, so noisy satellites can be kept out. It must be off by default, and satellites without a recorded strength must stay usable.

The selection step of GetSinglePosition makes one test on data quality before it looks at the satellite system: C1 and L1 must not be NaN and C1 must be at least 100. Signal strength plays no part, although S1 sits in the same slot layout as CA and L1. A satellite with C1 = 21,000,000, a valid L1 and S1 = 28 therefore passes exactly like one with S1 = 48, and a caller who knows that weak signals spoil the C1 range has no way to say so.

I add a public field, MinS1, next to the other calculation options, since OrbitType and UsedSystem are already set that way. A further constructor parameter would force every construction site to change for something most callers do not need. The test belongs in the selection loop, right after the C1 and L1 check, so one condition covers GPS, GLONASS and COMPASS alike. Dropping weak satellites when raw data is read would be too broad: prnAll probably feeds the detail update too, and SdObsData copies the angles and differences the distances and delays of two UdObsData objects, so a mask meant for positioning should not leak into that.

The condition is S1 above zero and below MinS1. With MinS1 at 35, the satellite at 28 is skipped, while one at exactly 35 or at 48 is kept. A NaN S1 fails the comparison and a zero S1 fails its first half, so a receiver that writes no strength loses nothing. With the default of 0 no value can be both above and below zero, so today's selection is unchanged without a separate on/off switch.

A high limit can leave too few satellites, in which case the method probably returns false through its existing count check; the field's comment warns of this. A skipped satellite also keeps whatever position and clock its slot already held, because the recomputation for it never runs. The comment on what step 1 reads has to name S1 as well. A test should pin the default, a value just under the limit, one equal to it, and NaN and zero strengths.

@@ -47,6 +47,13 @@
         /// every method skip that system, so the array needs at least three entries.
         /// </summary>
         public int[] UsedSystem = new int[] { 1, 0, 0, 0, 0, 0 };  //GPS,GLONASS,COMPASS,Galileo,QZSS,IRNSS
+        /// <summary>
+        /// Smallest S1 value a satellite may have to be used by GetSinglePosition, in the same unit
+        /// as S1. The default of 0 applies no limit. A satellite whose S1 is NaN or 0 has no
+        /// recorded strength and is never rejected by it. A high limit can leave too few satellites
+        /// for a solution. UpdateDetailInfo and its lists ignore this value.
+        /// </summary>
+        public double MinS1 = 0.0;
         public TropAndIon.TropType Troptype = TropAndIon.TropType.Hopfield;   //对流层模型     
         /*********************************************************************/
 
@@ -548,7 +555,7 @@
         {
             int i = 0, j = 0;
             int nGPS = 0, nGlonass = 0, nCompass = 0, prn = 0;
-            // Step 1 reads only what GetFromRaw stored: prnAll, CA and L1. Satellite positions,
+            // Step 1 reads only what GetFromRaw stored: prnAll, CA, L1 and S1. Satellite positions,
             // clocks and velocities are recomputed here, overwriting whatever UpdateDetailInfo
             // left in the same slots.
             List<int> prnUsed = new List<int>();
@@ -561,6 +568,12 @@
                 // satellite with only second-frequency data is skipped, because the solution works
                 // on C1 alone.
                 if (double.IsNaN(CA[prn]) || double.IsNaN(L1[prn]) || CA[prn] < 100)
+                {
+                    continue;
+                }
+                // A recorded S1 below MinS1 also rules the satellite out. NaN and 0 mean that no
+                // strength was recorded; both fail the first comparison, so the satellite stays.
+                if (S1[prn] > 0 && S1[prn] < MinS1)
                 {
                     continue;
                 }
